Let players finish a line before moving on in dialogue.

Today the typewriter reveal can't be skipped. A Jump or Submit press while a line is still appearing jumps straight to the next line, so fast readers lose text they never saw. Answer buttons also appear and take focus while the question is still being typed. The reveal speed depends on frame rate, and rich text tags add dead time at the end of a line.

Wanted: a press during the reveal shows the whole line, and only the next press advances. Answers appear once the line is complete. Reveal speed is set in characters per second. The reveal holds while a cutscene hides the panel.

Each line is revealed by the `TypeDialogue` coroutine. It starts with `maxVisibleCharacters` at 0 and then, for every char of the localized string, adds one and yields a `WaitForSeconds(.01f)`. `Update` does not know whether that coroutine is still running. On a Jump or Submit press it returns only when `isAnswering` is set or the press came in the same frame as the last read. Otherwise it calls `ReadNext`, which stops the coroutine and replaces the text. So a press halfway through a long line throws away the unread half. Players expect the first press to complete the line and the second to advance, and nothing in the class tracks the state that would allow that.

The answers have a related problem. `ReadNext` builds the buttons in the same call that starts the reveal, then selects the first one right away. The choices are visible, focused and clickable while the question is still being typed, and a Submit press can pick an answer before the player has read what it answers. The buttons should stay hidden until the line is fully shown, and selection should happen at that point.

The pacing is also off. The existing doc comment on `TypeDialogue` says so itself: every wait lasts at least one frame, so a 50-character line at 60 fps takes about 0.83 s instead of 0.5 s, and the speed changes with frame rate. The loop also walks the raw string, not what TextMeshPro draws. `maxVisibleCharacters` counts drawn characters, so every tag char adds a wait in which nothing new appears. For a line like "<b>Hi</b>" the loop runs nine times but only two characters ever show, leaving seven empty waits at the end.

I will track the reveal with a new `isTyping` flag. It is set just before the coroutine starts and cleared when the line is complete. `Update` checks it on a press. If a line is still typing, the press calls a small method that stops the coroutine and finishes the line. That method sets `maxVisibleCharacters` to the full count, shows the answer parent and selects the first answer. The coroutine calls the same finishing method when it runs out of characters, so both paths end in one place.

The order of checks in `Update` matters. The same-frame guard comes first, because a press in the frame of a read has already been used. That covers a Submit that clicked an answer, or the press that started the dialogue in some invoker. Such a press must not also complete the new line's reveal. Next comes the typing check, and only then `isAnswering`. While a line with answers is typing, `isAnswering` is already true, because `CreateAnswerButton` sets it. The typing check has to come before it, or the press could not complete that line.

To hide the answers, I deactivate `AnswersParent.gameObject` in `ReadNext` when the previous reveal is stopped, and activate it in the finishing method. The buttons are still built exactly as today, and `isAnswering` is still set by `CreateAnswerButton`. That means a direct call to `ReadNext` cannot slip past a choice while the answers are hidden. I did consider building the buttons only after the reveal, but then `isAnswering` would be false during typing, and any outside call to `ReadNext` would skip the choice. Hiding the parent keeps that guard in place. `ClearAnswersButtons` still destroys children of an inactive parent without trouble.

Because selection now happens when the reveal ends, the coroutine has to start only after the answers exist. I move the `StartCoroutine` call below the answer loop, where the first-answer selection used to be. This matters when `charactersPerSecond` is zero or less. In that case the coroutine runs straight to the finishing method on its first synchronous step. If it started before the loop, it would show an empty parent and select nothing. `StartCoroutine` runs up to the first yield at once, so the line is fully shown in the same call.

For speed, I add a serialized `charactersPerSecond` under its own header, defaulting to 100 to match the current 0.01 s step. The coroutine adds `Time.deltaTime * charactersPerSecond` each frame to a float, and sets `maxVisibleCharacters` to the floor of that, capped at the total. With 100 per second and 60 fps, a 50-character line now shows about 1.67 characters per frame and is done in 30 frames, about 0.5 s, instead of one character per frame for 50 frames. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a zero time scale still freezes the reveal as it does today.

The total comes from TextMeshPro rather than the string. After `ForceMeshUpdate` on `DialogueLineText`, `textInfo.characterCount` holds the parsed characters without tags. For "<b>Hi</b>" the total becomes 2, and the reveal ends as soon as both letters show. The text is already assigned earlier in `ReadNext`, so the mesh update sees the current line. Since the coroutine no longer needs the string, its parameter goes away; it is private, so nothing outside depends on it.

Cutscenes are the other gap. `PauseDialogueForCutscene` hides the panel and stops input, but the reveal keeps running, so the line has finished typing unseen by the time the panel comes back. The coroutine now skips time accumulation while `pausedByCutscene` is true, and the reveal picks up where it left off after `ResumeDialogueAfterCutscene`. The field's doc comment needs to say that.

`EndDialogue` now also stops coroutines and clears `isTyping`. Otherwise an outside `ReadNext` that ends the dialogue during a reveal would leave the flag set. A still-running coroutine would then reactivate the answer parent of a closed panel. A hidden answer parent left behind this way does no harm, because the next dialogue's first read deactivates it again and its reveal reactivates it.

Public behaviour stays as it is for callers. `StartDialogue` has the same signature and still shows the first line through `ReadNext`. `ReadNext`, which the cutscene step probably calls, still advances immediately when called directly, even mid-reveal, unless the line has answers, and still sends `DialogueAdvance` on every read. Only key presses in `Update` gain the complete-first step. Events fire at the same points, since the typing state never touches `prevLineId` or `currentIndex`. The header comment and the `ReadNext` comment about stopping coroutines need small changes so they describe the new flow.

Tests should cover five cases. A press during the reveal leaves `currentIndex` unchanged and makes `maxVisibleCharacters` equal the parsed count, and a second press advances. Answers stay inactive until the reveal ends and the first one is then selected. A rich text line finishes at its visible count. A zero speed shows the line and its answers at once. Pausing for a cutscene freezes the visible count until resume.

@@ -5,6 +5,8 @@
  * typewriter reveal, builds answer buttons, and then moves currentIndex to the position of the
  * line's NextLineID; reading at -1 ends the dialogue. While answers are shown, isAnswering blocks
  * Jump and Submit, and a clicked answer sets currentIndex itself before calling ReadNext.
+ * While a line is still being revealed, Jump or Submit shows the rest of it instead of reading
+ * the next one, and the answers stay hidden until the line is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     [SerializeField] Transform AnswersParent;
     [SerializeField] GameObject AnswerPrefab;
 
+    [Header("Typing")]
+    [Tooltip("Characters revealed per second; zero or less shows each line at once.")]
+    [SerializeField] float charactersPerSecond = 100f;
+
 
     /// <summary>
     /// Array position of the line the next ReadNext will show; -1 means that read ends the
@@ -49,8 +55,14 @@
     bool isAnswering;
 
     /// <summary>
-    /// Stops Update from reading input while a cutscene has hidden the panel; inDialogue keeps its
-    /// value, so Resume can show the panel again.
+    /// True while the current line is still being revealed. A key press then completes the line
+    /// instead of reading the next one, and the answers stay hidden until it ends.
+    /// </summary>
+    bool isTyping;
+
+    /// <summary>
+    /// Stops Update from reading input and holds the line's reveal while a cutscene has hidden the
+    /// panel; inDialogue keeps its value, so Resume can show the panel again.
     /// </summary>
     bool pausedByCutscene;
     // The frame of the last ReadNext: a press in it was already read, e.g. the Submit that clicked an
@@ -67,7 +79,13 @@
         {
             if (Input.GetButtonDown("Jump") || Input.GetButtonDown("Submit"))
             {
-                if (isAnswering || lastReadFrame == Time.frameCount) return;
+                if (lastReadFrame == Time.frameCount) return;
+                if (isTyping)
+                {
+                    CompleteTyping();
+                    return;
+                }
+                if (isAnswering) return;
                 ReadNext();
             }
         }
@@ -100,6 +118,8 @@
     public void EndDialogue()
     {
         inDialogue = false;
+        StopAllCoroutines();
+        isTyping = false;
         dialogueObject.SetActive(false);
 
         Singleton<PlayerController>.Instance.SetState(PlayerControllerState.Walk);
@@ -172,9 +192,10 @@
             DialogueLineText.text = dialogueLine.dialogueLocalizedString.GetText();
 
             // Stops the previous line's reveal so two coroutines never raise maxVisibleCharacters
-            // at the same time.
+            // at the same time, and hides the answers until the new line is fully shown.
             StopAllCoroutines();
-            StartCoroutine(TypeDialogue(dialogueLine.dialogueLocalizedString.GetText()));
+            isTyping = false;
+            AnswersParent.gameObject.SetActive(false);
 
             Sprite speakerSprite = null;
             try
@@ -214,11 +235,10 @@
                 }
             }
 
-            if (answersObjs.Count > 0)
-            {
-                // Selects the first answer so keyboard or gamepad navigation starts on a button.
-                answersObjs[0].GetComponent<Button>().Select();
-            }
+            // Started only once the answers exist, because the reveal shows and selects them when
+            // it ends, which happens at once if charactersPerSecond is zero or less.
+            isTyping = true;
+            StartCoroutine(TypeDialogue());
 
             prevLineId = currentIndex;
             // When answers are shown, this value is only a placeholder, because the clicked answer
@@ -279,18 +299,56 @@
     }
 
     /// <summary>
-    /// Shows one more character per wait of 0.01 s; each wait also lasts at least one frame, so a
-    /// 50-character line at 60 fps takes about 0.83 s rather than 0.5 s.
-    /// </summary>
-    IEnumerator TypeDialogue(string dialogueString)
+    /// Reveals the line at charactersPerSecond, adding up frame time so the speed does not depend
+    /// on the frame rate: a 50-character line at 100 per second takes about 0.5 s at any fps.
+    /// Counts the characters TextMeshPro draws, so rich text tags add no empty wait at the end.
+    /// The reveal holds while a cutscene has hidden the panel.
+    /// </summary>
+    IEnumerator TypeDialogue()
     {
         DialogueLineText.maxVisibleCharacters = 0;
-
-
-        foreach (var c in dialogueString)
-        {
-            DialogueLineText.maxVisibleCharacters++;
-            yield return new WaitForSeconds(.01f);
+        DialogueLineText.ForceMeshUpdate();
+        int totalCharacters = DialogueLineText.textInfo.characterCount;
+
+        if (charactersPerSecond > 0f)
+        {
+            float revealed = 0f;
+            while (DialogueLineText.maxVisibleCharacters < totalCharacters)
+            {
+                yield return null;
+                if (pausedByCutscene) continue;
+
+                revealed += Time.deltaTime * charactersPerSecond;
+                DialogueLineText.maxVisibleCharacters =
+                    Mathf.Min(totalCharacters, Mathf.FloorToInt(revealed));
+            }
+        }
+
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Called on a key press during the reveal: stops it and shows the rest of the line at once.
+    /// </summary>
+    void CompleteTyping()
+    {
+        StopAllCoroutines();
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Shows the whole line, then the answers, and selects the first answer so keyboard or gamepad
+    /// navigation starts on a button.
+    /// </summary>
+    void FinishTyping()
+    {
+        isTyping = false;
+        DialogueLineText.maxVisibleCharacters = DialogueLineText.textInfo.characterCount;
+        AnswersParent.gameObject.SetActive(true);
+
+        if (answersObjs.Count > 0)
+        {
+            answersObjs[0].GetComponent<Button>().Select();
         }
     }
 }
